How often the mod scans around each player for wolves and bears is hard-coded: every two seconds with a torch in hand, every five seconds without one. The search radius is configurable and its own description warns about performance, but a busy server can only shrink the radius, not scan less often.

Let server owners set both intervals in the config, in seconds, and let zero or less turn off the torchless scan entirely. Intervals shorter than the quarter-second player poll should act as that poll interval. Defaults must keep today's two and five seconds.

The poll compares `now - lastq` against the literal 2000 while a torch is held and against the literal 5000 otherwise, and calls `AttachFearToNearby` when the gap is exceeded. Those two numbers, together with `DETECTION_RADIUS`, decide how much searching the mod does per player. The radius comes from the config, and its description says it can affect performance depending on the numbers of entities and players. The frequency has no setting at all, so an owner who wants less work has to give up range.

I want two settings beside `DetectionRadius`: `TorchScanIntervalSeconds` with default 2 and `NoTorchScanIntervalSeconds` with default 5. Two are needed because the branches serve different purposes. With a torch up, a short gap means that animals wandering into range react soon. Without one, the scan only prepares animals in advance, and that is the work an owner is most likely to want reduced. A single multiplier over both numbers would be smaller, but it could not slow one without slowing the other.

Seconds are the right unit for the file, because `FirepitScanIntervalSeconds` and the other durations already use them. The poll works in milliseconds of world time, so I convert once at startup and keep the results in statics, as the other settings do. The comparisons then stay between long values, and 2 and 5 seconds convert to exactly 2000 and 5000. A server that leaves the defaults alone therefore gets the same thresholds as now.

The listener runs at a 250 ms interval, so a smaller gap cannot be honoured. I put that number in a private constant, use it both for registering the listener and as the lower bound in the conversion, and so keep the two from drifting apart. The bound also covers a torch interval of zero or a negative one: it becomes 250 ms. I don't want zero to mean "off" there, because reacting to a held torch is the point of the mod. The edge-triggered scan on raising a torch stays as it is and does not depend on either interval.

For the torchless case, zero or less does mean "off". The alternative is to ask people to type an enormous number, which is awkward and says nothing about the intent. I store 0 for that case and let the second branch run only when the stored interval is above 0. Small positive values still go through the same lower bound, so 0.1 becomes 250 ms and is not mistaken for "off".

Turning that scan off has a consequence that the description must mention. The firepit check lives in `FearTheFireBehavior`, so an animal that never received the behavior does not react to lit firepits. With the torchless scan off, an animal probably has to be near a torch holder first, unless something else attaches the behavior. An owner should be able to read that next to the setting and not discover it in play. The default of 5 keeps the present coverage.

Take a player who holds a torch, with a last scan at 10000 and `now` at 13000. The present lines compute 3000, find it greater than 2000 and scan. With the torch interval set to 4, the new threshold is 4000, so this poll does nothing and the next scan waits until the difference exceeds 4000. With the default of 2 the threshold is still 2000, and the scan happens exactly as before.

Now take a player without a torch, with a last scan at 10000 and `now` at 16000. Today 6000 is greater than 5000, so `AttachFearToNearby` runs. With the torchless interval at 0, the branch is skipped and `lastScanMs` keeps its old value. That stale value is harmless: when the player raises a torch, the immediate scan writes a fresh timestamp before the periodic check reads it. Both comparisons remain strict, so a difference of exactly the interval still waits for a later poll, and the real gap can run slightly over the configured one. The setting's description says so.

Several comments state the fixed numbers: the file header, the note above the listener registration, and the ones inside both branches. They would become false, so they have to describe the configured intervals. The log messages mention no durations and can stay. The public statics that `FearTheFireBehavior` and `OrbitMover` read keep their names and types, so those callers are unaffected. Config files written before the two settings exist should simply take the property defaults when loaded, though that is probably worth one check against a real old file.

A test should pin the conversion first: 2 gives 2000, 5 gives 5000, 0.1 gives 250 for either setting, and -1 gives 250 for the torch interval but 0 for the torchless one. Beyond that, driving the poll with a controlled clock should show that a torchless interval of 0 never scans while the player's hands are empty, and that raising a torch still scans at once.

@@ -2,7 +2,8 @@
  * Loads the server-side fear-of-fire settings, copies them into static fields that other code
  * reads, and polls every online player four times a second. For each living player it checks both
  * hands for a torch-like item. When the torch first appears it scans at once, keeps scanning every
- * two seconds while held, and scans every five seconds otherwise. Each scan adds a
+ * TorchScanIntervalSeconds (default two) while held, and scans every NoTorchScanIntervalSeconds
+ * (default five, zero or less for never) otherwise. Each scan adds a
  * FearTheFireBehavior to nearby living wolf or bear agents that lack one. A right-click on an
  * animal that has that behavior is passed to the behavior's OnAttackedBy. Until StartServerSide
  * runs, Config is null, the numeric statics are zero and LOG is true.
@@ -83,6 +84,22 @@
         /// grows with how many entities are near each player.
         /// </summary>
         public float DetectionRadius { get; set; } = 26f;
+
+        public string TorchScanIntervalSeconds__desc { get; set; } =
+            "Seconds between scans around a player holding a torch-like item. Players are checked every 0.25 s, so that is the minimum and the real gap can be slightly longer.";
+        /// <summary>
+        /// Raised to the player poll interval at startup if it is shorter. The scan made at the
+        /// moment a torch appears does not wait for it.
+        /// </summary>
+        public float TorchScanIntervalSeconds { get; set; } = 2f;
+
+        public string NoTorchScanIntervalSeconds__desc { get; set; } =
+            "Seconds between scans around a player without a torch-like item (minimum 0.25). 0 or less turns these scans off; animals that were never near a torch holder then ignore lit firepits.";
+        /// <summary>
+        /// Zero or less disables the torchless scan; a shorter positive value is raised to the
+        /// player poll interval.
+        /// </summary>
+        public float NoTorchScanIntervalSeconds { get; set; } = 5f;
 
         // behaviors
         public string BearTooCloseAttack__desc { get; set; } =
@@ -164,6 +181,15 @@
         public static bool LOG = true;
         public static float FEAR_DURATION_SECONDS;
         public static float DETECTION_RADIUS;
+
+        /// <summary>
+        /// How often players are polled, and so the shortest scan interval that can be honoured.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 250;
+        public static long TORCH_SCAN_INTERVAL_MS;
+        // 0 means that no scans are made around players without a torch.
+        public static long NO_TORCH_SCAN_INTERVAL_MS;
+
         public static float BEAR_TOO_CLOSE_ATTACK;
         public static float WOLF_STAY_MIN;
         public static float WOLF_STAY_MAX;
@@ -233,11 +259,21 @@
             THROWN_TORCH_CHANCE = Math.Max(0, Math.Min(1, cfg.ThrownTorchFleeChance));
             THROWN_TORCH_COOLDOWN = Math.Max(0, cfg.ThrownTorchCooldownSeconds);
 
+            TORCH_SCAN_INTERVAL_MS = ToScanIntervalMs(cfg.TorchScanIntervalSeconds);
+            NO_TORCH_SCAN_INTERVAL_MS = cfg.NoTorchScanIntervalSeconds > 0
+                ? ToScanIntervalMs(cfg.NoTorchScanIntervalSeconds)
+                : 0;
+
             api.Event.OnPlayerInteractEntity += OnPlayerInteractEntity;
 
-            // 250 ms interval; the 2000 ms and 5000 ms scan gaps below are checked against world
-            // elapsed time, not counted in ticks.
-            api.World.RegisterGameTickListener(WatchedTorchHolders, 250);
+            // The configured scan intervals are checked against world elapsed time, not counted in
+            // ticks.
+            api.World.RegisterGameTickListener(WatchedTorchHolders, POLL_INTERVAL_MS);
+        }
+
+        private static long ToScanIntervalMs(float seconds)
+        {
+            return Math.Max(POLL_INTERVAL_MS, (long)(seconds * 1000f));
         }
 
         private void WatchedTorchHolders(float dt)
@@ -265,26 +301,27 @@
                     lastScanMs[id] = now;
                 }
 
-                // While lit: scan every ~2.0s
+                // While lit: scan at the torch interval
                 if (torchNow)
                 {
                     // A player never scanned reads 0, so the first check scans as soon as world
-                    // time passes 2000 ms.
+                    // time passes the interval.
                     long lastq = lastScanMs.TryGetValue(id, out var Lq) ? Lq : 0;
-                    if (now - lastq > 2000)
+                    if (now - lastq > TORCH_SCAN_INTERVAL_MS)
                     {
                         if (LOG) sapi.Logger.Notification("[FearTheFire] Periodic (torch) scan near " + p.PlayerName);
                         AttachFearToNearby(ep, p.PlayerName);
                         lastScanMs[id] = now;
                     }
                 }
-                else
+                else if (NO_TORCH_SCAN_INTERVAL_MS > 0)
                 {
-                    // When not lit: scan slowly (~5s) so paths established while lit persist
+                    // When not lit: scan at the no-torch interval so paths established while lit
+                    // persist
                     long lastq = lastScanMs.TryGetValue(id, out var Lq) ? Lq : 0;
                     // Even without a torch, nearby wolves and bears still get the behavior
-                    // attached, only less often.
-                    if (now - lastq > 5000)
+                    // attached, by default less often, unless the config turns this scan off.
+                    if (now - lastq > NO_TORCH_SCAN_INTERVAL_MS)
                     {
                         if (LOG)
                             sapi.Logger.Notification("[FearTheFire] Slow (no-torch) scan near " + p.PlayerName);
